The export should fail cleanly when either salary setting is missing, but only a missing `luong-co-so` is tested. A missing `phan-tram-luong-co-so` could crash differently or leave a working copy behind unnoticed. Both settings should get the same checks. The concurrency check should be reported on its own.

The last test builds a Layer without `luong-co-so` and asserts that the export throws exactly `Exception`. It then asserts that the ExcelTemplate folder still holds a single file. In the same method it runs four concurrent exports on a fresh layer. The export needs two settings: the header comment describes the application as having `luong-co-so` = 2000000 and `phan-tram-luong-co-so` = 0.1. The percentage setting is never left out. Its missing-value path may throw a different exception type, or leave a copied workbook in the folder, and nothing here would notice.

`FebruaryWithTwoAuthors` already takes `withoutSetting` and passes it to the Layer. A `[Theory]` with one `[InlineData]` per setting therefore covers both cases with the same assertions and no new plumbing. Adding a second copy of the failure block inside the existing method would also work. But one failing case would then hide the other, and the concurrency check would be tied to both. So I split the failure cases into the theory and move the concurrent export into its own `[Fact]`. Every existing assertion stays as it is.

Once split, the concurrency test no longer has the failing layer from which it used to derive `folder`. It computes the path from its own layer's `IWebHostEnvironment` instead. That is probably the same web root for every Layer, and in any case it is the folder the concurrent exports actually use. The header comment says "the third" test covers both concerns, so it has to be reworded. The theory pins down that each missing setting yields exactly `Exception` and leaves exactly one file in the folder.

Take the case with `luong-co-so` removed. Today it is expected to throw `Exception` and leave one file, and under the theory it runs the same way. With `phan-tram-luong-co-so` removed, nothing runs today. Under the theory it exports February 2024 and is expected to throw the same `Exception` and leave one file. That is probably what the service does, since it likely reads both settings the same way.

@@ -4,7 +4,7 @@
  * and reads the returned workbook back with ClosedXML. The first checks the sheet's layout, with
  * 43 columns: A, name in B, pseudonym in C, the days in D to AF, then the money columns. The
  * second checks how a saved per-author row meets the fresh daily coefficients. The third checks
- * failure without a setting and concurrent exports.
+ * failure without either setting, and the fourth concurrent exports.
  */
 using ClosedXML.Excel;
 using GALREVAN.RoyaltyFundsMng.ExtendBusiness.Interface;
@@ -125,17 +125,24 @@
         Assert.Equal(0, sheet.Cell(binh, 35).GetDouble());
     }
 
-    [Fact]
-    public async Task Export_FailsWithoutASetting_RunsSeveralAtOnce_AndLeavesNoWorkingCopy()
+    [Theory]
+    [InlineData("luong-co-so")]
+    [InlineData("phan-tram-luong-co-so")]
+    public async Task Export_FailsWithoutEitherSetting_AndLeavesNoWorkingCopy(string setting)
     {
-        using var withoutSalary = await FebruaryWithTwoAuthors(withoutSetting: "luong-co-so");
-        var folder = Path.Combine(withoutSalary.Get<IWebHostEnvironment>().WebRootPath, "ExcelTemplate");
+        using var withoutSetting = await FebruaryWithTwoAuthors(withoutSetting: setting);
+        var folder = Path.Combine(withoutSetting.Get<IWebHostEnvironment>().WebRootPath, "ExcelTemplate");
         // ThrowsAsync<Exception> passes only for exactly Exception, not a subtype.
-        await Assert.ThrowsAsync<Exception>(() => Export(withoutSalary));
+        await Assert.ThrowsAsync<Exception>(() => Export(withoutSetting));
         // ExcelTemplate still holds one file after the failure.
         Assert.Single(Directory.GetFiles(folder));
+    }
 
+    [Fact]
+    public async Task Export_RunsSeveralAtOnce_AndLeavesNoWorkingCopy()
+    {
         using var layer = await FebruaryWithTwoAuthors();
+        var folder = Path.Combine(layer.Get<IWebHostEnvironment>().WebRootPath, "ExcelTemplate");
         // Four services from separate scopes export at once; each sheet must show both authors,
         // and the folder must again hold one file.
         var services = Enumerable.Range(0, 4).Select(_ => layer.Get<IExportRoyaltyFundDetailsGroupByAuthorsService>()).ToList();
